Navmesh baking only knows about one terrain. Trees on any other loaded terrain tile are left out, so agents can be routed straight through them, and a scene with no terrain at all makes the first bake fail. Every bake also hands over each tree on the map, even for a small box far away from most of them. Bakes should respect the trees of every active terrain, work in scenes without terrain, and only be given trees near the box being built. Tree footprint, modifier volumes, build settings and clearing of the shared data should behave as they do now.

The tree part of the collection reads Terrain.activeTerrain three times: for the size, for the position and for the tree instances. That property gives a single terrain. In a world made of several terrain tiles, only the trees of one tile become Not Walkable boxes, and the trees on its neighbours simply do not exist for the build. Nothing signals this; the resulting mesh just runs across ground where trunks stand.

The same three reads have a second consequence. When no terrain is active, Terrain.activeTerrain is null and the first read throws. The surrounding block runs only while _modifiers is null, and _modifiers is assigned a fresh list at the top of that block, before the terrain is touched. So the first collection in such a scene fails, while a later one skips the block and goes through. A bake that fails once and then works is an unpleasant thing to chase, and it comes purely from the cache being published before it is filled.

The third weakness is the amount of data. Trees go into the same list as the modifier volumes, and that whole list is appended to _sources on every collection. The existing comment admits that entries are included whether or not they lie in the bounds. For a handful of volumes that is harmless. For trees it means each small box pays for the full forest, and once all terrains are read the forest grows with every tile. Reading more terrains without narrowing the selection would make each bake heavier, so I want to solve the two together.

The obvious small step is to loop over Terrain.activeTerrains and leave everything else alone. That fixes the missing trees and the empty scene, since an empty array just means no iterations, but it multiplies the cost I just described. The opposite extreme is to reread the terrains on every bake and keep what falls in the box. That copies the treeInstances array of every terrain each time, which is exactly what the shared cache exists to avoid. I keep the cache and make it searchable instead.

Trees therefore get their own static collection, _treeCells, a dictionary of ground squares. Each TreeCell holds the ready-made build sources for its square and a Bounds around their positions. The square is one navmesh tile wide, 16 units, which keeps the groups tight without creating one per tree. A bake tests the cell boxes rather than individual trees, so its cost follows the number of occupied squares plus the trees it really needs.

I considered computing the range of keys covered by the box and looking each one up. That is quicker for small boxes, but a caller passing an enormous box would make the loop enormous too, and converting huge coordinates to integers can overflow. Walking the occupied cells and calling Intersects works on floats and never does more work than there are cells, so I prefer it.

The selection needs a margin. A tree just outside the box can still matter, because its unit box has a width and because walkable area is pulled back from obstacles by the agent radius. I grow the box by one tile on every side before testing. Bounds.Expand increases the total size, so the amount has to be twice the tile width. Sixteen units is generous next to any agent radius I would expect here; an agent wider than that would need a larger margin, but I do not think that case is realistic.

Take a terrain of 100 by 100 at the origin with a tree at normalized x and z of 0.5 and height 0. Its world position is (50, 0, 50), today and afterwards. For a box centred at (200, 0, 200) with size 40 on each axis, the present code still appends that tree. Under the new selection the grown box runs from 164 to 236 in x and z, the tree's cell sits at 50, and the tree is left out. The box itself only starts at 180, so the built mesh loses nothing.

Now add a second terrain of the same size at (100, 0, 0), with a tree at normalized x 0.25 and z 0.5, again at height 0. If the first terrain is the one Unity reports as active, this tree is never read today. With every terrain visited it lands at (125, 0, 50), in the cell with key (7, 3). A box centred at (120, 0, 50) with size 40 grows to 84 through 156 in x and 14 through 86 in z, so this tree is supplied, while the one at x 50 is not.

Visiting every terrain brings one new risk: a terrain component that is active but has no data assigned. Today such a component does no harm unless it happens to be the active one. In a loop it would break bakes that currently succeed, so it is skipped. Trees at negative world coordinates also need care, which is why the key uses FloorToInt rather than a cast; a cast would fold the squares on both sides of zero into one. That would still be correct, because the cell box follows the trees, but it would be needlessly coarse.

The new collection is assigned only when BuildTreeCells has returned. If something does throw while the trees are read, the field stays null and the next bake tries again, instead of continuing with a partial set as the present arrangement does. It is also built before the volumes are looked at, so a failure among the volumes no longer keeps the trees from being cached.

ClearStaticData has to drop the new collection as well, otherwise trees from a previous level would survive. LevelManager calls it without arguments, and that call keeps working with the same meaning. The timing of the cache is also unchanged: a terrain that becomes active after the first collection is not noticed until the data is cleared. Following terrains as they stream in would be a separate feature, and I leave it out deliberately.

The tile width now matters in two places, the build settings and the tree selection, so the voxel size of 0.25 and the tile size of 64 become constants used by both. The values stay as they are. Volumes are still appended in full, ahead of the trees; they are probably few, and testing rotated boxes properly would add code for little gain. Each tree keeps its unit box, its area of 1 and the rotation call exactly as today. Trees now arrive grouped by square rather than in terrain order, which should not matter since they all carry the same area.

Tests should pin down the behaviour rather than the grouping. With two terrains side by side, a bake over a tree on each one should leave a hole at both. With no terrain, the very first bake should complete and produce walkable ground from colliders. A tree half a unit outside the box should influence the edge as it does now, and a distant tree should not appear among the sources. Finally, after ClearStaticData, a bake should reflect the trees of the terrains active at that moment and none from before.

@@ -3,8 +3,9 @@
  * modifier volumes and terrain trees. Initialize creates the NavMeshData and registers it with
  * NavMesh, and the two pool callbacks remove and re-add that registration. Bake starts a coroutine
  * that waits, collects sources for the bounds, then awaits an asynchronous update of the same
- * data. Markups and modifier sources live in static lists shared by every instance; they are
- * filled on the first collection and emptied only by ClearStaticData.
+ * data. Markups, modifier sources and the trees of all active terrains live in static collections
+ * shared by every instance; they are filled on the first collection and emptied only by
+ * ClearStaticData. Each bake takes only the trees near its bounds.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.NavMeshComponents.Scripts;
@@ -36,16 +37,32 @@
 
         public Transform CachedTransform { get; private set; }
 
+        // Voxels of 0.25 units and tiles of 64 voxels give tiles 16 units wide.
+        private const float VoxelSize = 0.25f;
+        private const int TileSize = 64;
+        private const float TileWidth = VoxelSize * TileSize;
+
+        /// <summary>
+        /// Trees that stand in the same tile-wide square, with the box around their positions.
+        /// </summary>
+        private class TreeCell
+        {
+            public Bounds Bounds;
+            public readonly List<NavMeshBuildSource> Sources = new List<NavMeshBuildSource>();
+        }
+
         private static List<NavMeshBuildSource> _modifiers;
         private static List<NavMeshBuildMarkup> _markups;
-
-        /// <summary>
-        /// After this call, the next collection rebuilds both shared lists from the current scene.
+        private static Dictionary<Vector2Int, TreeCell> _treeCells;
+
+        /// <summary>
+        /// After this call, the next collection rebuilds all shared data from the current scene.
         /// </summary>
         public static void ClearStaticData()
         {
             _modifiers = null;
             _markups = null;
+            _treeCells = null;
         }
 
         public void Initialize()
@@ -137,6 +154,12 @@
                 }
             }
 
+            // Assigned only when complete, so a failed collection is retried by the next bake.
+            if (_treeCells == null)
+            {
+                _treeCells = BuildTreeCells();
+            }
+
             if (_modifiers == null)
             {
                 _modifiers = new List<NavMeshBuildSource>();
@@ -162,29 +185,6 @@
                     src.area = mod.area;
                     _modifiers.Add(src);
                 }
-                
-                // Requires an active terrain. Tree positions are normalized to the terrain, so
-                // each is scaled by terrain size and offset by the terrain position; x = 0.5 on a
-                // 100-wide terrain at the origin gives x = 50.
-                var terrainSize = Terrain.activeTerrain.terrainData.size;
-                var terrainPos = Terrain.activeTerrain.GetPosition();
-                var treeInstances = Terrain.activeTerrain.terrainData.treeInstances;
-                for (int i = 0, imax = treeInstances.Length; i < imax; ++i)
-                {
-                    var treeInstance = treeInstances[i];
-
-                    var src = new NavMeshBuildSource();
-                    src.transform = Matrix4x4.TRS(
-                        terrainPos +
-                        new Vector3(treeInstance.position.x * terrainSize.x, treeInstance.position.y * terrainSize.y,
-                            treeInstance.position.z * terrainSize.z),
-                        Quaternion.AngleAxis(treeInstance.rotation, Vector3.up), Vector3.one);
-                    // Each tree becomes a unit box in area 1, Unity's built-in Not Walkable area.
-                    src.shape = NavMeshBuildSourceShape.Box;
-                    src.size = new Vector3(1, 1, 1);
-                    src.area = 1;
-                    _modifiers.Add(src);
-                }
             }
 
             _sources.Clear();
@@ -209,9 +209,69 @@
                 return ret;
             });
 
-            // Cached modifiers are appended after filtering, so every bake includes them whether
-            // or not they lie in the bounds; the update's bounds still limit what is built.
+            // Cached volumes are appended after filtering, so every bake includes them whether or
+            // not they lie in the bounds; the update's bounds still limit what is built.
             _sources.AddRange(_modifiers);
+            AddTreeSources(bounds);
+        }
+
+        private void AddTreeSources(Bounds bounds)
+        {
+            // Trees just outside the box can still affect its edge, so every side moves out by one
+            // tile. Expand grows the full size, hence twice the width.
+            bounds.Expand(2 * TileWidth);
+            foreach (TreeCell cell in _treeCells.Values)
+            {
+                if (cell.Bounds.Intersects(bounds))
+                {
+                    _sources.AddRange(cell.Sources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the trees of every active terrain by position; empty if there is no terrain.
+        /// </summary>
+        private static Dictionary<Vector2Int, TreeCell> BuildTreeCells()
+        {
+            var cells = new Dictionary<Vector2Int, TreeCell>();
+            foreach (var terrain in Terrain.activeTerrains)
+            {
+                var terrainData = terrain.terrainData;
+                // A terrain without data has no trees and must not break the others.
+                if (terrainData == null)
+                    continue;
+
+                var terrainSize = terrainData.size;
+                var terrainPos = terrain.GetPosition();
+                foreach (var treeInstance in terrainData.treeInstances)
+                {
+                    // Tree positions are normalized to their terrain; x = 0.5 on a 100-wide
+                    // terrain at the origin gives x = 50.
+                    var position = terrainPos + Vector3.Scale(treeInstance.position, terrainSize);
+                    var key = new Vector2Int(Mathf.FloorToInt(position.x / TileWidth),
+                        Mathf.FloorToInt(position.z / TileWidth));
+
+                    TreeCell cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        cell = new TreeCell { Bounds = new Bounds(position, Vector3.zero) };
+                        cells.Add(key, cell);
+                    }
+
+                    var src = new NavMeshBuildSource();
+                    src.transform = Matrix4x4.TRS(position,
+                        Quaternion.AngleAxis(treeInstance.rotation, Vector3.up), Vector3.one);
+                    // Each tree becomes a unit box in area 1, Unity's built-in Not Walkable area.
+                    src.shape = NavMeshBuildSourceShape.Box;
+                    src.size = new Vector3(1, 1, 1);
+                    src.area = 1;
+                    cell.Sources.Add(src);
+                    cell.Bounds.Encapsulate(position);
+                }
+            }
+
+            return cells;
         }
         
         private NavMeshBuildSettings GetBuildSettings()
@@ -226,11 +286,10 @@
             }
 
             settings.overrideVoxelSize = true;
-            // Voxels of 0.25 units and tiles of 64 voxels give tiles 16 units wide.
-            settings.voxelSize = 0.25f;
+            settings.voxelSize = VoxelSize;
 
             settings.overrideTileSize = true;
-            settings.tileSize = 64;
+            settings.tileSize = TileSize;
 
             _settingsSet = true;
 
